The gateway configuration dataset ignores the record passed to `EnumStart`. A client that wants the gateways for one station or protocol has to enumerate every configuration in its context and filter them itself. `GetRecord` has a similar limit: it only works with a "key", so a client that knows a station and protocol but not the generated key cannot fetch that configuration directly.

Enumeration should honour the fields present in the request record. A keyless lookup should return the first configuration in the session's context that matches the given fields. Keyed behaviour must stay exactly as it is.

Today `EnumStart(Record record)` never reads its `record` argument. It copies `Settings.Instance.GatewayConfigs` and keeps each config that passes the context predicate. That predicate keeps a config when the session is "Root" and the config's `SettingsContext` is empty, or when `SettingsContext` equals the context ignoring case. Whatever the client put into the request record has no effect, so the snapshot is always every config visible in the context.

`GetRecord` reads only the "key" field and calls `ByKey` on the root settings. Without a key, `ByKey` gets a null string, which probably finds nothing, and the method returns `0x8A0F0102`. The natural identifiers a caller has, the station and the protocol, cannot be used for a lookup, even though `SetGetRecord` already treats station, protocol and context as the identity of a config when it checks for duplicate adds.

I want one notion of "this config matches the request", used by both enumeration and keyless lookup. I will put it in a small nested class built from a `Record`. It reads each supported field with the same `GetField` overloads that `SetGatewayConfigInfo` already uses: strings for the text fields, and `uint` for the numeric and boolean ones. It records which fields were present, and it answers whether a given `GatewayConfig` agrees with all of them.

I considered filtering inline with a chain of `Where` clauses in `EnumStart`. That would have to be repeated in `GetRecord`, and the two would drift apart. Keeping the parsing and the comparison together also lets the class report whether the request carried any criterion at all. `GetRecord` needs that fact.

The text fields are "key", "name", "station", "address", "gatewayguid" and "authenticatedidentity". Only present, non-empty values count as criteria. This mirrors how `SetGatewayConfigInfo` ignores an empty station or protocol. It also protects clients that send a template record with blank strings: they still get the full list. The cost is that nobody can select configs whose name is empty. I accept that.

Station, name, address, GUID and identity are compared case-insensitively. The duplicate check already compares stations with `EqualsNoCase`. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` in a tiny helper because `Name` or `Address` may be null on a config, and I do not want to rely on how `EqualsNoCase` treats a null receiver. "key" is compared exactly, like the `gateway.Key == ctxgateway.Key` match in the update path.

"protocol" needs care, because `GetGatewayConfigInfo` reports it as `new ProtocolAndPort(gateway.Protocol, gateway.Port).ToString()`, a single string joining protocol and port. I parse the request text with `new ProtocolAndPort(text)` and format it back with `ToString()`. I then compare that with the same formatting of the config. Both sides go through the same normalization, so a client can send back exactly the protocol text enumeration gave it. The exact formatting of a bare protocol with a default port still has to be checked against `ProtocolAndPort`.

The numeric fields are "controlmode", "securitymodel", "laststatus", "ordinal" and "statusreportingprotocol". They are read as `uint` and cast to `int`, the same unchecked cast `SetGatewayConfigInfo` uses, so 0xFFFFFFFF compares as -1. The flags "isconnectionactive", "isduplicate" and "iscontrolconnection" treat any non-zero value as true. That matches the -1/0 encoding that `GetGatewayConfigInfo` writes, so a client can ask for only the active connections.

The times, "sharedsecret" and the nested "certerror" record are not used for selection. Times rarely match exactly. A nested record has no obvious equality. Selecting by secret is not a lookup anyone should need. If `record` itself is null, the filter is empty and matches everything.

While doing this I am moving the context resolution into a `GetSessionContext` helper and the predicate into `IsVisibleInContext`. `EnumStart` and the new keyless branch of `GetRecord` must apply exactly the same visibility rule. The "context" parameter is resolved identically in `SetGetRecord` and `DeleteRecord`, with a missing or empty value meaning "Root", so those two now call the same helper instead of repeating the lookup. Their results do not change. The long comment explaining that `&&` binds tighter than `||` moves with the predicate, unchanged in meaning.

In `GetRecord` a present key, even an empty one, keeps today's path exactly: `ByKey` on root, no context filter, same error code. Only a missing key takes the new path. That path takes the first config, in `CopyToArray` order, that is visible in the session's context and matches the filter. If the filter is empty I return not-found rather than an arbitrary first config, so a keyless request with nothing useful in it still fails as it does today. The doc comments on `GetRecord`, on the snapshot field and at the top of the class must say this.

Here is an example. Root holds A (station "plant1", protocol "tcp") and B (station "plant2", protocol "tcp"), both with an empty `SettingsContext`. A Root session calls `EnumStart` with a record whose "station" is "PLANT2". Today the snapshot holds A and B, and `EnumNext` returns 0, 0, 1. With the filter the snapshot holds only B, and `EnumNext` returns 0, 1. A `GetRecord` with only "station" "plant2" returns `0x8A0F0102` today; it will return B's record. A session in context "Lab" making the same request gets not-found, because neither config is tagged "lab".

One risk is existing clients that already send filled-in records to `EnumStart` and rely on those fields being ignored. Blank text is ignored, which covers template records. A record echoed back from a previous enumeration would now narrow the list, and I cannot rule that out from here. Tests should pin down several cases. An empty record and a null record list everything in the context. Station matching ignores case. Protocol text from enumeration round-trips as a criterion. Combined fields must all agree. A flag of -1 selects active connections. Keyed `GetRecord` ignores other fields and the context. A keyless `GetRecord` with no usable field still returns `0x8A0F0102`.

@@ -2,8 +2,10 @@
  * Exposes the gateway configurations held in `Settings.Instance` as a message-server dataset. It
  * supports enumeration, lookup by key, add, update and delete, and converts each row to and from a
  * `Record` keyed by the numbers in `Schema`. Enumeration needs a fixed call order: `EnumStart`
- * takes a filtered snapshot for the session's "context" application parameter, `EnumNext` advances
- * a cursor that `GetCurrent` reads, and `EnumEnd` drops the snapshot. Adds and deletes act on the
+ * takes a snapshot filtered by the session's "context" application parameter and by any fields
+ * present in the request record, `EnumNext` advances a cursor that `GetCurrent` reads, and
+ * `EnumEnd` drops the snapshot. `GetRecord` finds a config by key or, without a key, by the same
+ * field matching that enumeration uses. Adds and deletes act on the
  * root settings first and, when the session context is not "Root", are repeated on that context's
  * `Settings`. Updates change the root object in place and then copy its serialized state onto the
  * context's object with the same key.
@@ -23,8 +25,8 @@
     {
         string m_table;
         /// <summary>
-        /// Snapshot of the configurations visible to this session. It is set in `EnumStart` and is
-        /// null before that call and after `EnumEnd`.
+        /// Snapshot of the configurations visible to this session that match the enumeration
+        /// request. It is set in `EnumStart` and is null before that call and after `EnumEnd`.
         /// </summary>
         GatewayConfig[] m_gateways;
         /// <summary>
@@ -96,6 +98,148 @@
             directory.RegisterDataset("gatewayconfig", new DatasetFactory(Factory), Schema);
         }
 
+        /// <summary>
+        /// Selection criteria read from a request record. Only fields that are present and, for
+        /// text, non-empty take part; a config matches when it agrees with every one of them.
+        /// Times, "sharedsecret" and the cert-error fields are never used for selection.
+        /// </summary>
+        class GatewayFilter
+        {
+            string m_key;
+            string m_name;
+            string m_station;
+            string m_protocol;
+            string m_address;
+            string m_gatewayGuid;
+            string m_authenticatedIdentity;
+            int? m_controlMode;
+            int? m_securityModel;
+            int? m_lastStatus;
+            int? m_ordinal;
+            int? m_statusReportingProtocol;
+            bool? m_isConnectionActive;
+            bool? m_isDuplicate;
+            bool? m_isControlConnection;
+
+            /// <summary>
+            /// True when the request carried no usable criterion, in which case every config
+            /// matches.
+            /// </summary>
+            public bool IsEmpty { get; private set; } = true;
+
+            public static GatewayFilter FromRecord(Record record)
+            {
+                var filter = new GatewayFilter();
+                // A missing request record selects everything.
+                if( record == null )
+                    return filter;
+
+                filter.m_key = filter.ReadText(record, "key");
+                filter.m_name = filter.ReadText(record, "name");
+                filter.m_station = filter.ReadText(record, "station");
+                filter.m_address = filter.ReadText(record, "address");
+                filter.m_gatewayGuid = filter.ReadText(record, "gatewayguid");
+                filter.m_authenticatedIdentity = filter.ReadText(record, "authenticatedidentity");
+
+                // The protocol is normalized the same way `GetGatewayConfigInfo` formats it, so a
+                // request can use the text that enumeration reports.
+                string protocol = filter.ReadText(record, "protocol");
+                if( protocol != null )
+                    filter.m_protocol = new ProtocolAndPort(protocol).ToString();
+
+                filter.m_controlMode = filter.ReadNumber(record, "controlmode");
+                filter.m_securityModel = filter.ReadNumber(record, "securitymodel");
+                filter.m_lastStatus = filter.ReadNumber(record, "laststatus");
+                filter.m_ordinal = filter.ReadNumber(record, "ordinal");
+                filter.m_statusReportingProtocol = filter.ReadNumber(record, "statusreportingprotocol");
+
+                filter.m_isConnectionActive = filter.ReadFlag(record, "isconnectionactive");
+                filter.m_isDuplicate = filter.ReadFlag(record, "isduplicate");
+                filter.m_isControlConnection = filter.ReadFlag(record, "iscontrolconnection");
+
+                return filter;
+            }
+
+            public bool Matches(GatewayConfig cfg)
+            {
+                // Keys are compared exactly, as in the update path of `SetGetRecord`; other text
+                // ignores case.
+                if( m_key != null && cfg.Key != m_key )
+                    return false;
+                if( m_name != null && !SameText(cfg.Name, m_name) )
+                    return false;
+                if( m_station != null && !SameText(cfg.StationSpecifier, m_station) )
+                    return false;
+                if( m_protocol != null &&
+                    !SameText(new ProtocolAndPort(cfg.Protocol, cfg.Port).ToString(), m_protocol) )
+                    return false;
+                if( m_address != null && !SameText(cfg.Address, m_address) )
+                    return false;
+                if( m_gatewayGuid != null && !SameText(cfg.GatewayGUID, m_gatewayGuid) )
+                    return false;
+                if( m_authenticatedIdentity != null && !SameText(cfg.AuthenticatedIdentity, m_authenticatedIdentity) )
+                    return false;
+
+                if( m_controlMode.HasValue && cfg.ControlMode != m_controlMode.Value )
+                    return false;
+                if( m_securityModel.HasValue && cfg.SecurityModel != m_securityModel.Value )
+                    return false;
+                if( m_lastStatus.HasValue && cfg.LastStatus != m_lastStatus.Value )
+                    return false;
+                if( m_ordinal.HasValue && cfg.Ordinal != m_ordinal.Value )
+                    return false;
+                if( m_statusReportingProtocol.HasValue && cfg.StatusReportingProtocol != m_statusReportingProtocol.Value )
+                    return false;
+
+                if( m_isConnectionActive.HasValue && cfg.IsConnectionActive != m_isConnectionActive.Value )
+                    return false;
+                if( m_isDuplicate.HasValue && cfg.IsDuplicate != m_isDuplicate.Value )
+                    return false;
+                if( m_isControlConnection.HasValue && cfg.IsControlConnection != m_isControlConnection.Value )
+                    return false;
+
+                return true;
+            }
+
+            string ReadText(Record record, string field)
+            {
+                if( record.GetField(GetFieldIndex(field), out string value) && !string.IsNullOrEmpty(value) )
+                {
+                    IsEmpty = false;
+                    return value;
+                }
+                return null;
+            }
+
+            // Same unchecked uint-to-int cast as `SetGatewayConfigInfo`, so 0xFFFFFFFF means -1.
+            int? ReadNumber(Record record, string field)
+            {
+                if( record.GetField(GetFieldIndex(field), out uint value) )
+                {
+                    IsEmpty = false;
+                    return (int)value;
+                }
+                return null;
+            }
+
+            // The -1 written for true arrives as 0xFFFFFFFF; any non-zero value means true.
+            bool? ReadFlag(Record record, string field)
+            {
+                if( record.GetField(GetFieldIndex(field), out uint value) )
+                {
+                    IsEmpty = false;
+                    return value != 0;
+                }
+                return null;
+            }
+
+            // Null-safe, case-insensitive text comparison.
+            static bool SameText(string a, string b)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public static uint GetFieldIndex(string s)
         {
             // Linear search by exact, case-sensitive name that returns the entry's key; for
@@ -103,29 +247,45 @@
             return Array.Find(Schema, f => ( s == f.name )).key;
         }
 
-        public int EnumStart(Record record)
-        {
-            // Resetting the cursor lets an enumeration be restarted on the same instance.
-            m_current = -1;
-
-            var configurations = Settings.Instance.GatewayConfigs.CopyToArray();
-
-            // filter the configurations based on SettingsContext
+        /// <summary>
+        /// Reads the session's "context" application parameter. A missing or empty value is
+        /// treated as "Root", for enumeration, lookup and the write methods alike.
+        /// </summary>
+        string GetSessionContext()
+        {
             var session = m_replyTarget as MessageServer;
             string context = null;
 
-            // A missing or empty "context" parameter is treated as "Root", here and in the write
-            // methods.
             session.ApplicationParameters.TryGetValue("context", out context);
             if( context == null || context == "" )
                 context = "Root";
-
+            return context;
+        }
+
+        static bool IsVisibleInContext(GatewayConfig cfg, string context)
+        {
             // Because && binds tighter than ||, a config is kept if either the session is Root and
             // the config has an empty `SettingsContext`, or its `SettingsContext` equals the
             // context ignoring case. With context "Root", both "" and "root" configs are listed;
             // with context "Lab", only configs tagged "lab" or "Lab" are listed.
-            m_gateways = configurations.Where( cfg => context == "Root" && cfg.SettingsContext == "" || 
-                cfg.SettingsContext.EqualsNoCase( context ) )
+            return context == "Root" && cfg.SettingsContext == "" ||
+                cfg.SettingsContext.EqualsNoCase( context );
+        }
+
+        public int EnumStart(Record record)
+        {
+            // Resetting the cursor lets an enumeration be restarted on the same instance.
+            m_current = -1;
+
+            var configurations = Settings.Instance.GatewayConfigs.CopyToArray();
+
+            // filter the configurations based on SettingsContext, then on any fields present in
+            // the request record; an empty or null record keeps every visible config
+            string context = GetSessionContext();
+            var filter = GatewayFilter.FromRecord(record);
+
+            // The snapshot keeps the order of the root collection.
+            m_gateways = configurations.Where( cfg => IsVisibleInContext( cfg, context ) && filter.Matches( cfg ) )
                 .ToArray();
 
             // Returns success even when nothing matched; the first `EnumNext` then returns 1.
@@ -162,12 +322,7 @@
         /// </summary>
         public int SetGetRecord(uint nFlags, Record record, out Record recordGet)
         {
-            var session = m_replyTarget as MessageServer;
-            string context = null;
-
-            session.ApplicationParameters.TryGetValue("context", out context);
-            if( context == null || context == "" )
-                context = "Root";
+            string context = GetSessionContext();
 
             recordGet = null;
 
@@ -297,12 +452,7 @@
         /// </summary>
         public int DeleteRecord(uint nFlags, Record record)
         {
-            var session = m_replyTarget as MessageServer;
-            string context = null;
-
-            session.ApplicationParameters.TryGetValue("context", out context);
-            if( context == null || context == "" )
-                context = "Root";
+            string context = GetSessionContext();
 
             record.GetField( GetFieldIndex("key"), out string key );
             int hr = Settings.Instance.GatewayConfigs.Delete(key);
@@ -321,13 +471,26 @@
             return hr;
         }
         /// <summary>
-        /// Looks only in the root settings, without the context filter that `EnumStart` applies.
+        /// With a "key", looks only in the root settings, without the context filter that
+        /// `EnumStart` applies. Without a key, returns the first config visible in the session's
+        /// context that matches every other field present in the request, using the same matching
+        /// as `EnumStart`; a keyless request with no usable field finds nothing.
         /// </summary>
         public int GetRecord(Record record, out Record recordGet)
         {
             recordGet = null;
             record.GetField( GetFieldIndex("key"), out string strKey );
-            GatewayConfig config = Settings.Instance.GatewayConfigs.ByKey(strKey);;
+            GatewayConfig config;
+            if( strKey != null )
+                config = Settings.Instance.GatewayConfigs.ByKey(strKey);
+            else
+            {
+                var filter = GatewayFilter.FromRecord(record);
+                string context = GetSessionContext();
+                config = filter.IsEmpty ? null :
+                    Array.Find( Settings.Instance.GatewayConfigs.CopyToArray(),
+                        cfg => IsVisibleInContext( cfg, context ) && filter.Matches( cfg ) );
+            }
             if( config != null )
                 return GetGatewayConfigInfo(config, out recordGet);
 
